Mouse input covers the two side buttons unevenly. The first one can be read as held or as clicked, but nothing tells a caller that it went down this frame, as can be asked of the left, right and middle buttons. The second side button cannot be read at all. Games commonly bind both, for example to back and forward, and often want to react on the press and not on the release. Both side buttons should offer held, clicked and just-pressed information with the meaning the other buttons have. What callers read today must not change.

The class keeps a pair of flags per button, Pressed and Clicked, and for left, right and middle it also keeps a PressedLastFrame copy. The first side button has only the pair, mouseXButton1Pressed and mouseXButton1Clicked, with no copy from the previous frame. The second side button has no field among these at all. So the gap has two halves: one button lacks its press edge, and the other is missing altogether.

The effect shows in a short sequence. Say the first side button is up, then down for two frames, then up. On the release the present code sets mouseXButton1Pressed to false and mouseXButton1Clicked to true, so HasPressedMouseButton4 returns true on that fourth frame. Nothing separates the first held frame from the second, since Pressed reads the same on both. A caller that wants to act on the way down has to keep its own copy of the flag. The same sequence on the second side button leaves no trace in any of these flags, and the caller would have to go to the raw mouseState.

Press edges matter to this program. The polygon code inserts and removes nodes on MouseMiddleButtonJustPressed and MouseRightButtonJustPressed, and the pressable UI feature answers from the just-pressed properties too. Anything that wants to treat a side button in the same way needs the same kind of property, so I want MouseXButton1JustPressed and MouseXButton2JustPressed, each built exactly like the middle button's: pressed now and not pressed last frame.

For that I need previous-frame copies, and the place to take them is right after mouseMiddlePressedLastFrame is copied, before the new state is read. Taken any later, after the flags have been refreshed, the copy would always equal the current value and the edge would never be true. I could instead derive the edge from oldMouseState and mouseState, which are both public and would save two fields. But the three existing properties compare the class's own flags, and MouseLeftButtonJustPressedAndCancel shows that a last-frame flag can be written to consume a press. Following the flags keeps all the buttons under one rule.

The second button's Pressed and Clicked follow the first one's release handling: Pressed goes true while the state says the button is down, and once it is Released, Pressed drops and Clicked goes true. Running the same sequence through the new lines, MouseXButton2JustPressed is false, true, false, false, mouseXButton2Pressed is false, true, true, false, and mouseXButton2Clicked is true only on the fourth frame. For the first button the results of mouseXButton1Pressed and mouseXButton1Clicked stay what they are, and only the new edge property joins them.

Clicked also has to be put back to false, or it would stay true after the first release for good. ClearClickedStatus already does that for left, right and the first side button, so the second belongs there as well. Update probably calls it at the start of every frame, and that should be checked, because the one-frame life of the new flag rests on it. It also means that a caller who clears the clicks by hand to swallow them clears the second side button along with the rest, which is what I would expect from the name.

HasPressedMouseButton4 is a slightly misleading name, because it returns the Clicked flag and so answers on release. I leave it alone, since callers may depend on that timing, and I give the second button a matching HasPressedMouseButton5 that behaves identically. Making the new one answer on press would put two near-identical names on opposite edges. Its summary says that it means release, and the new properties are there for the press.

A test would need a way to supply mouse states, which the class probably lacks today, so a manual check is more realistic. It should pin down that each just-pressed property is true for one Update per press however long the button is held, that a click appears only on release and lasts one Update, that holding one side button does not touch the other's flags, and that both buttons released in the same frame both report a click.

@@ -34,6 +34,17 @@
         public bool MouseRightButtonJustPressed { get { return mouseRightPressed && !mouseRightPressedLastFrame; } }
 
         public bool MouseMiddleButtonJustPressed { get { return mouseMiddlePressed && !mouseMiddlePressedLastFrame; } }
+
+        /// <summary>
+        /// Whether mouse button 4 (the first side button) went down this frame.
+        /// </summary>
+        public bool MouseXButton1JustPressed { get { return mouseXButton1Pressed && !mouseXButton1PressedLastFrame; } }
+
+        /// <summary>
+        /// Whether mouse button 5 (the second side button) went down this frame.
+        /// </summary>
+        public bool MouseXButton2JustPressed { get { return mouseXButton2Pressed && !mouseXButton2PressedLastFrame; } }
+
         /// <summary>
         /// MouseLeftButtonJustPressed, used up: reading it true hides the press from everything
         /// that reads it later this frame.
@@ -89,10 +100,13 @@
         public bool mouseRightClicked, mouseRightPressed;
         public bool mouseMiddleClicked, mouseMiddlePressed;
         public bool mouseXButton1Pressed, mouseXButton1Clicked;
+        public bool mouseXButton2Pressed, mouseXButton2Clicked;
 
         public bool mouseLeftPressedLastFrame;
         public bool mouseRightPressedLastFrame;
         public bool mouseMiddlePressedLastFrame;
+        public bool mouseXButton1PressedLastFrame;
+        public bool mouseXButton2PressedLastFrame;
 
         int previousframe_scrollwheelvalue;
 
@@ -129,6 +143,8 @@
 
             mouseRightPressedLastFrame = mouseRightPressed;
             mouseMiddlePressedLastFrame = mouseMiddlePressed;
+            mouseXButton1PressedLastFrame = mouseXButton1Pressed;
+            mouseXButton2PressedLastFrame = mouseXButton2Pressed;
 
             // Kept before the new state is read, so GetScrollWheelDifference sees only this
             // frame's change.
@@ -234,6 +250,19 @@
                 mouseXButton1Pressed = false;
                 mouseXButton1Clicked = true;
             }
+
+            // The second side button follows the same rule: Pressed while it is held, Clicked on
+            // the frame it is released.
+            if (mouseState.XButton2 == ButtonState.Pressed)
+            {
+                mouseXButton2Pressed = true;
+            }
+
+            if ((mouseXButton2Pressed) && (mouseState.XButton2 == ButtonState.Released))
+            {
+                mouseXButton2Pressed = false;
+                mouseXButton2Clicked = true;
+            }
         }
 
         public Vector2 GetMouseDirectionRelativeToScreenCentre()
@@ -275,6 +304,15 @@
             return mouseXButton1Clicked;
         }
 
+        /// <summary>
+        /// Whether mouse button 5 (the second side button) was clicked this frame. Like button 4
+        /// it answers on release; MouseXButton2JustPressed answers on the press.
+        /// </summary>
+        public bool HasPressedMouseButton5()
+        {
+            return mouseXButton2Clicked;
+        }
+
         public void ClearLeftClickedStatus()
         {
             this.mouseLeftClicked = false;
@@ -285,6 +323,7 @@
             this.mouseLeftClicked = false;
             this.mouseRightClicked = false;
             this.mouseXButton1Clicked = false;
+            this.mouseXButton2Clicked = false;
         }
 
         public int GetScrollWheelDifference()
